The estimated timings for starting, switching sideways, stopping and gliding are meant to follow the same rules as the mount's real motion, but those rules are written out several times. The sideways estimate repeats the game's acceleration step instead of sharing it. All four estimates carry their own loop and a bare 30-second limit, and splitting motion into ahead and sideways is spelled out afresh in each motion step. A correction in one place can silently miss the others. Please rework this so each rule is stated once. Every signature and result must stay as it is today.

The weakness here is not a wrong number but a rule that exists in more than one copy. `GameStep` says what one frame of the game does to a speed: in mode 2 a lerp by the accel, otherwise the mean of the current speed and a stepped one. `SwitchSeconds` needs the same rule for a two-axis motion, and it writes the nested conditional out again, with `sideSpeed` in place of `top` and `speed` in place of `c`. Its own comment says the 0.5 there is "matching the halving in GameStep", so the agreement rests on a reader's care.

The estimates have a second repetition. `StartSeconds`, `SwitchSeconds`, `StopSeconds` and `GlideSeconds` each run a loop bounded by `MostSteps`, return `n * Step` when a condition holds, and fall back to a literal `30f`. That literal is only right because 1500 steps of 0.02 seconds make 30. If somebody raises `MostSteps`, all four fallbacks become wrong, and a run that never arrives reads as quicker than one that arrives late.

The third repetition is geometric. `EaseStep`, `GlideStep` and `GlideSide` all flatten the facing, give up under a squared length of 0.000001, and normalize; two of them then build the same perpendicular. `FlatAngle` uses the same limit for a still direction, spelled `1e-6f`. `MountPace` passes one facing through both `GlideStep` and `GlideSide` in succession, so the two must agree on what sideways means and on when a facing is too short to use.

For the acceleration rule I separate the two questions a frame answers: which speed it aims at, and how far it moves there. `StepAim` returns the top outright in mode 2, a `MoveTowards` step when gaining, a step of twice the accel when slowing in mode 0, and the top otherwise. `StepBlend` returns the clamped accel in mode 2 and 0.5 in the others. `GameStep` and `SwitchSeconds` can then both be built from these.

The tempting shortcut is to make `GameStep` a single expression, the current speed plus the difference times the blend. I do not take it. The non-lerp modes today compute `(c + stepped) * 0.5f`, and the difference form can round differently in the last bit. That would hardly matter to a rider, but results are supposed to stay put, and a threshold such as `top * Reached` turns a last-bit difference into a whole extra step. So `GameStep` keeps both arithmetic forms and shares only the choice of aim and the blend.

A worked case for the switch: mode 1, accel 1, ahead speed 6, side speed 4, and suppose the easing times leave the wanted motion unlimited. Today the first pass has a speed of 6, which is not below 4, and mode 1 takes the side speed outright, so the motion goes from (6, 0) halfway toward (0, 4), giving (3, 2). The following passes give (1.5, 3), (0.75, 3.5) and (0.375, 3.75). The threshold is 4 times 0.9, or 3.6, so the fourth pass ends it at 0.08 seconds. Under the new lines `StepAim` gives 4 on each of those passes, `StepBlend` gives 0.5, and the same sequence ends at the same step.

The four loops do not look identical at first. The start and switch loops begin at 1 and advance before testing; the stop and glide loops begin at 0 and test before advancing. One runner that tests first and then advances covers both, provided the first two cannot already be satisfied at zero. They cannot: both return early for a target of 0.01 or less, so the threshold is positive while the tested speed starts at 0. The test with n at 1 therefore still sees the state after exactly one advance, and the last test, at `MostSteps`, still sees 1500 advances.

The runner is generic over its state because the switch carries a `Vector2` while the others carry a single float. The alternative is to run everything as a `Vector2` with an idle axis, but then three simple estimates would haul a component that means nothing. It takes two delegates, one for the next state and one for whether the run is done, so each estimate reads as a starting value, a step and a finish line.

Delegates that capture parameters cost a few small allocations per call. I accept that for estimates of up to 1500 steps, where the loop itself outweighs the setup. `HoldForward` takes `GlideSeconds` for a stop with a known starting speed, which is probably once per stop; how often the other three run still has to be checked. The per-step motion methods get no delegates, since those run while riding.

For the fallback I derive `MostSeconds` from `MostSteps * Step` instead of giving the literal a name. As a float the product rounds to exactly 30, so the returned value is unchanged. An example is `StopSeconds` in mode 2 with accel 0 from a speed of 6: each frame leaves the speed at 6, so today the loop runs out and returns 30, and the new runner runs out the same way and returns the same 30. A target met on the very last allowed step also reads as 30, as it does now; telling those two apart would change the contract, and I leave it alone.

For the geometry I use a small value type holding the level ahead and side directions, made through a method that reports whether the facing is usable. Each caller keeps its own answer for an unusable facing: `EaseStep` returns `next`, `GlideStep` sets `ahead` to 0 and returns `next`, and `GlideSide` returns `rolled` with `cut` at 0. Folding those into the type would need an arbitrary default direction, and a creature looking straight up would then be eased along an axis nobody chose.

With a facing of (0, 5, 2), the present lines drop the height, normalize to (0, 0, 1) and take (1, 0, 0) as the side. The heading does the same operations in the same order, so a motion of (3, 1, 4) still splits into 4 ahead and 3 sideways. In `EaseStep` the correction is still added onto `next`, which keeps its vertical part. `GlideStep` still compares `ahead` with `wanted` exactly, so an unlimited motion comes back untouched.

Modes 0 and 2 get names, because after this they are consulted in two helpers and in `GameStep`, and a bare number says nothing about which one means a lerp. The parameter stays an `int` and every other value keeps falling into the remaining branch, so `HoldForward`, which passes its stop mode straight in, needs no change. The names are private, as are the helpers and the heading type; no caller has to learn anything new.

A test should pin the results, since the whole promise is that nothing moves. I would take `GameStep` in modes 0, 1 and 2, both gaining and slowing: mode 0 from 6 toward 0 with accel 1 gives 5, while mode 1 gives 3. Then the switch case above at 0.08 seconds, a target of 0 giving 0, a stop that never arrives giving exactly 30, and a stop from a speed already under `Rest` giving 0. For the motion steps, a facing with height in it and a purely vertical one cover both the split and the three separate fallbacks.

@@ -23,7 +23,17 @@
         internal const float OldMaxFlyAhead = 30f;
         internal const float Step = 0.02f;
         internal const float Reached = 0.9f;
+        // The timings are simulated in steps of Step seconds and give up after MostSteps of
+        // them: 1500 × 0.02 = 30 s, which is what a run that never arrives reads as.
         const int MostSteps = 1500;
+        const float MostSeconds = MostSteps * Step;
+        // The game's ways of changing speed that differ from the rest: mode 0 slows down at
+        // twice the accel, mode 2 is a lerp by the accel.
+        const int ModeSlowsTwice = 0;
+        const int ModeLerp = 2;
+        // A level direction whose squared length is under this, so shorter than 0.001, counts
+        // as no direction.
+        const float StillSquared = 1e-6f;
         internal const int SpeedStop = 0;
         internal const int SpeedWalk = 1;
         internal const int SpeedRun = 2;
@@ -112,8 +122,7 @@
         {
             a.y = 0f;
             b.y = 0f;
-            // The squared limit of 1e-6 means a horizontal length under 0.001.
-            if (a.sqrMagnitude < 1e-6f || b.sqrMagnitude < 1e-6f)
+            if (a.sqrMagnitude < StillSquared || b.sqrMagnitude < StillSquared)
             {
                 return float.NaN;
             }
@@ -456,6 +465,52 @@
         }
 
         /// <summary>
+        /// The two level directions a motion is split along: ahead, where the creature
+        /// faces, and sideways across it. Both are of unit length.
+        /// </summary>
+        struct Heading
+        {
+            internal readonly Vector3 Ahead;
+            internal readonly Vector3 Side;
+
+            Heading(Vector3 ahead)
+            {
+                Ahead = ahead;
+                // This is the horizontal perpendicular to the facing. For facing (0,0,1) it
+                // gives (1,0,0).
+                Side = new Vector3(ahead.z, 0f, -ahead.x);
+            }
+
+            // False when the facing has no level part to speak of, as when it points straight
+            // up. What to do then is left to the caller.
+            internal static bool TryFrom(Vector3 facing, out Heading heading)
+            {
+                facing.y = 0f;
+                if (facing.sqrMagnitude < StillSquared)
+                {
+                    heading = default(Heading);
+                    return false;
+                }
+
+                facing.Normalize();
+                heading = new Heading(facing);
+                return true;
+            }
+
+            // How much of the motion goes ahead; negative when it goes backward.
+            internal float AheadOf(Vector3 motion)
+            {
+                return Vector3.Dot(motion, Ahead);
+            }
+
+            // How much of the motion goes along Side; negative when it goes the other way.
+            internal float SideOf(Vector3 motion)
+            {
+                return Vector3.Dot(motion, Side);
+            }
+        }
+
+        /// <summary>
         /// One movement axis from its last step toward the speed it aims at, gaining
         /// no more than the full speed over `time` seconds allows in `dt`. Slowing down
         /// happens at once.
@@ -492,23 +547,19 @@
         /// </summary>
         internal static Vector3 EaseStep(Vector3 from, Vector3 next, Vector3 full, Vector3 facing, float aheadTime, float sideTime, float dt, bool upDown)
         {
-            facing.y = 0f;
-            if (facing.sqrMagnitude < 0.000001f)
+            Heading heading;
+            if (!Heading.TryFrom(facing, out heading))
             {
                 return next;
             }
 
-            facing.Normalize();
-            // This is the horizontal perpendicular to the facing. For facing (0,0,1) it gives
-            // (1,0,0).
-            var side = new Vector3(facing.z, 0f, -facing.x);
-            float wantAhead = Vector3.Dot(next, facing);
-            float wantSide = Vector3.Dot(next, side);
-            float ahead = EaseAxis(Vector3.Dot(from, facing), wantAhead, Vector3.Dot(full, facing), aheadTime, dt);
-            float sidewards = EaseAxis(Vector3.Dot(from, side), wantSide, Vector3.Dot(full, side), sideTime, dt);
+            float wantAhead = heading.AheadOf(next);
+            float wantSide = heading.SideOf(next);
+            float ahead = EaseAxis(heading.AheadOf(from), wantAhead, heading.AheadOf(full), aheadTime, dt);
+            float sidewards = EaseAxis(heading.SideOf(from), wantSide, heading.SideOf(full), sideTime, dt);
             // Only the eased difference is added back onto `next`, so the vertical part and any
             // rounding in `next` are kept.
-            Vector3 eased = next + facing * (ahead - wantAhead) + side * (sidewards - wantSide);
+            Vector3 eased = next + heading.Ahead * (ahead - wantAhead) + heading.Side * (sidewards - wantSide);
 
             if (upDown)
             {
@@ -525,91 +576,112 @@
         /// </summary>
         internal static float GameStep(int mode, float c, float top, float accel)
         {
-            if (mode == 2)
-            {
-                // In mode 2 the accel is the lerp fraction, clamped to 0..1. With accel 0.1, speed
-                // goes from 0 to 1 toward a top of 10.
-                return c + (top - c) * Mathf.Clamp01(accel);
-            }
-
-            float stepped = top > c ? Mathf.MoveTowards(c, top, accel)
-                          : mode == 0 ? Mathf.MoveTowards(c, top, accel * 2f)
-                          : top;
-            // Modes other than 2 move only half way toward the MoveTowards result each step. From
-            // 0 toward 10 with accel 1 in mode 1, the step goes to 1 and the speed to 0.5.
-            return (c + stepped) * 0.5f;
-        }
-
-        /// <summary>
-        /// The seconds from just-pressed till the speed is 90 % of its top; 30 seconds
-        /// when it is not reached.
-        /// </summary>
-        internal static float StartSeconds(int mode, float accel, float top, float time)
-        {
-            // A top this close to 0 is reached at once.
-            if (top <= 0.01f)
-            {
-                return 0f;
-            }
-
-            float c = 0f;
-            for (int n = 1; n <= MostSteps; n++)
-            {
-                c = EaseAxis(c, GameStep(mode, c, top, accel), top, time, Step);
-                if (c >= top * Reached)
-                {
-                    // The run is simulated in fixed steps of Step seconds. MostSteps × Step is
-                    // 1500 × 0.02 = 30 s, which is why 30 is returned when the target is never
-                    // reached.
-                    return n * Step;
-                }
-            }
-
-            return 30f;
-        }
-
-        /// <summary>
-        /// The seconds from moving ahead to moving sideways at 90 % of the side speed;
-        /// 30 seconds when it is not reached.
-        /// </summary>
-        internal static float SwitchSeconds(int mode, float accel, float aheadSpeed, float sideSpeed, float aheadTime, float sideTime)
-        {
-            // A side speed this close to 0 is reached at once.
-            if (sideSpeed <= 0.01f)
-            {
-                return 0f;
-            }
-
-            var from = new Vector2(Math.Max(0f, aheadSpeed), 0f);
-            for (int n = 1; n <= MostSteps; n++)
-            {
-                Vector2 want;
-                if (mode == 2)
-                {
-                    want = new Vector2(0f, sideSpeed);
-                }
-                else
-                {
-                    float speed = from.magnitude;
-                    float stepped = sideSpeed > speed ? Mathf.MoveTowards(speed, sideSpeed, accel)
-                                  : mode == 0 ? Mathf.MoveTowards(speed, sideSpeed, accel * 2f)
-                                  : sideSpeed;
-                    want = new Vector2(0f, stepped);
-                }
-
-                // Outside mode 2 the blend is 0.5, matching the halving in GameStep. In mode 2 the
-                // accel is the fraction, as it is there.
-                var would = Vector2.Lerp(from, want, mode == 2 ? Mathf.Clamp01(accel) : 0.5f);
-                from = new Vector2(
-                    EaseAxis(from.x, would.x, 0f, aheadTime, Step),
-                    EaseAxis(from.y, would.y, sideSpeed, sideTime, Step));
-                if (from.y >= sideSpeed * Reached)
+            float aim = StepAim(mode, c, top, accel);
+            float blend = StepBlend(mode, accel);
+            if (mode == ModeLerp)
+            {
+                // With accel 0.1, speed goes from 0 to 1 toward a top of 10.
+                return c + (aim - c) * blend;
+            }
+
+            // The half way is taken as a plain mean, which rounds only once. From 0 toward 10
+            // with accel 1 in mode 1, the aim is 1 and the speed goes to 0.5.
+            return (c + aim) * blend;
+        }
+
+        /// <summary>
+        /// The speed one frame in `mode` aims at, before StepBlend says how much of the way
+        /// there is made in that frame.
+        /// </summary>
+        static float StepAim(int mode, float c, float top, float accel)
+        {
+            if (mode == ModeLerp)
+            {
+                return top;
+            }
+
+            if (top > c)
+            {
+                return Mathf.MoveTowards(c, top, accel);
+            }
+
+            return mode == ModeSlowsTwice ? Mathf.MoveTowards(c, top, accel * 2f) : top;
+        }
+
+        /// <summary>
+        /// The part of the way to StepAim made in one frame: the accel itself, clamped to
+        /// 0..1, in mode 2, and half in the others.
+        /// </summary>
+        static float StepBlend(int mode, float accel)
+        {
+            return mode == ModeLerp ? Mathf.Clamp01(accel) : 0.5f;
+        }
+
+        /// <summary>
+        /// The seconds of simulated steps until `done` holds, going from `state` by `next`;
+        /// MostSeconds when it never does.
+        /// </summary>
+        static float SecondsUntil<T>(T state, Func<T, T> next, Func<T, bool> done)
+        {
+            // The state is tested before the first step, so one that is done already takes
+            // 0 seconds.
+            for (int n = 0; n <= MostSteps; n++)
+            {
+                if (done(state))
                 {
                     return n * Step;
                 }
-            }
-
-            return 30f;
+
+                state = next(state);
+            }
+
+            return MostSeconds;
+        }
+
+        /// <summary>
+        /// The seconds from just-pressed till the speed is 90 % of its top; 30 seconds
+        /// when it is not reached.
+        /// </summary>
+        internal static float StartSeconds(int mode, float accel, float top, float time)
+        {
+            // A top this close to 0 is reached at once.
+            if (top <= 0.01f)
+            {
+                return 0f;
+            }
+
+            return SecondsUntil(
+                0f,
+                c => EaseAxis(c, GameStep(mode, c, top, accel), top, time, Step),
+                c => c >= top * Reached);
+        }
+
+        /// <summary>
+        /// The seconds from moving ahead to moving sideways at 90 % of the side speed;
+        /// 30 seconds when it is not reached.
+        /// </summary>
+        internal static float SwitchSeconds(int mode, float accel, float aheadSpeed, float sideSpeed, float aheadTime, float sideTime)
+        {
+            // A side speed this close to 0 is reached at once.
+            if (sideSpeed <= 0.01f)
+            {
+                return 0f;
+            }
+
+            // x is the speed ahead and y the speed sideways.
+            return SecondsUntil(
+                new Vector2(Math.Max(0f, aheadSpeed), 0f),
+                was =>
+                {
+                    // The aim lies wholly sideways, and its size follows from the whole speed,
+                    // whichever way that goes.
+                    var aim = new Vector2(0f, StepAim(mode, was.magnitude, sideSpeed, accel));
+                    Vector2 would = Vector2.Lerp(was, aim, StepBlend(mode, accel));
+                    return new Vector2(
+                        EaseAxis(was.x, would.x, 0f, aheadTime, Step),
+                        EaseAxis(was.y, would.y, sideSpeed, sideTime, Step));
+                },
+                was => was.y >= sideSpeed * Reached);
         }
 
         /// <summary>
@@ -719,19 +791,11 @@
         /// </summary>
         internal static float StopSeconds(int mode, float accel, float from)
         {
-            float was = Math.Abs(from);
-            // The count starts at 0, so a speed already below Rest takes 0 seconds.
-            for (int n = 0; n <= MostSteps; n++)
-            {
-                if (was < Rest)
-                {
-                    return n * Step;
-                }
-
-                was = Math.Abs(GameStep(mode, was, 0f, accel));
-            }
-
-            return 30f;
+            // A speed already below Rest takes 0 seconds.
+            return SecondsUntil(
+                Math.Abs(from),
+                was => Math.Abs(GameStep(mode, was, 0f, accel)),
+                was => was < Rest);
         }
 
         /// <summary>
@@ -751,19 +815,17 @@
         /// </summary>
         internal static Vector3 GlideStep(Vector3 from, Vector3 next, Vector3 facing, float rate, float dt, out float ahead)
         {
-            facing.y = 0f;
-            if (facing.sqrMagnitude < 0.000001f)
+            Heading heading;
+            if (!Heading.TryFrom(facing, out heading))
             {
                 ahead = 0f;
                 return next;
             }
 
-            facing.Normalize();
-            float was = Vector3.Dot(from, facing);
-            float wanted = Vector3.Dot(next, facing);
-            ahead = GlideAxis(was, wanted, rate * dt);
+            float wanted = heading.AheadOf(next);
+            ahead = GlideAxis(heading.AheadOf(from), wanted, rate * dt);
             // The exact comparison leaves `next` untouched when no glide limit applied.
-            return ahead != wanted ? next + facing * (ahead - wanted) : next;
+            return ahead != wanted ? next + heading.Ahead * (ahead - wanted) : next;
         }
 
         /// <summary>
@@ -773,16 +835,14 @@
         internal static Vector3 GlideSide(Vector3 from, Vector3 rolled, Vector3 facing, float pace, out float cut)
         {
             cut = 0f;
-            facing.y = 0f;
-            if (facing.sqrMagnitude < 0.000001f)
+            Heading heading;
+            if (!Heading.TryFrom(facing, out heading))
             {
                 return rolled;
             }
 
-            facing.Normalize();
-            var side = new Vector3(facing.z, 0f, -facing.x);
-            float was = Vector3.Dot(rolled, side);
-            float limit = Math.Max(Math.Abs(Vector3.Dot(from, side)), Math.Max(pace, 0f));
+            float was = heading.SideOf(rolled);
+            float limit = Math.Max(Math.Abs(heading.SideOf(from)), Math.Max(pace, 0f));
             // The 0.01 margin ignores tiny overshoots, and a NaN sideways value is passed through.
             if (!(Math.Abs(was) > limit + 0.01f))
             {
@@ -791,7 +851,7 @@
 
             cut = Math.Abs(was) - limit;
             // The cut is taken off toward zero on whichever side the motion lies.
-            return rolled - side * (was > 0f ? cut : -cut);
+            return rolled - heading.Side * (was > 0f ? cut : -cut);
         }
 
         /// <summary>
@@ -800,21 +860,14 @@
         /// </summary>
         internal static float GlideSeconds(int mode, float accel, float from, float time)
         {
-            float a = Math.Abs(from);
+            float start = Math.Abs(from);
             // The glide rate is fixed from the starting speed. From 6 with time 2 it is 0.06 per
-            // step, so the glide takes about 2 s unless GameStep falls faster.
-            float rate = time > 0f ? a / time * Step : 0f;
-            for (int n = 0; n <= MostSteps; n++)
-            {
-                if (a < Rest)
-                {
-                    return n * Step;
-                }
-
-                a = GlideAxis(a, Math.Abs(GameStep(mode, a, 0f, accel)), rate);
-            }
-
-            return 30f;
+            // step, and a step of GameStep that falls less than that is left as it is.
+            float rate = time > 0f ? start / time * Step : 0f;
+            return SecondsUntil(
+                start,
+                was => GlideAxis(was, Math.Abs(GameStep(mode, was, 0f, accel)), rate),
+                was => was < Rest);
         }
     }
 }
